The text-driven runner can change state but has no direct way to read it back. `set` writes any field or property along a path, public or not, but nothing reads one. Today the only ways to inspect a value are to `click` a method that happens to return it, or to hope `show` prints it. That leaves fields, get-only properties and private state out of reach in scripted runs.

Please add a `get Type.member.path` command. It should reach members exactly the way `set` does, including the static fallback and nested paths, and print the value in the same "= …" form `click` uses for results.

Right now `Execute` dispatches on the first word to click, set, input, frames, show, load and quit. Any other word, `get` included, falls to the default branch and prints "Unknown command: get". So a script that sets `Foo.bar` to 5 cannot then check that it holds 5. It can only look for an indirect effect in `show`, or find some public method whose return value happens to expose it.

`Set` already does the hard part of finding a member. It splits the first word at dots and tries the longest type-name prefix first. The comment gives the example of "A.B.c.d 5": it tries type A.B.c with member d, then A.B with c.d, then A with B.c.d. Each prefix goes through `Find`. A prefix that yields no type moves on to a shorter one. Once a type is found, it walks the remaining names with public, non-public, instance and static binding flags. Intermediate values are read and the walk continues on their runtime type. At the last name it converts the value text and writes it.

Reading a member needs exactly this walk up to the final name, and differs only in what happens there. So I do not want a second copy of the prefix search and member walk. Two copies would drift: a fix to how `set` resolves nested members would silently miss `get`.

I move the walk into a private helper, `Resolve`. It takes the dotted name and returns a tuple of the object that holds the last member, its `FieldInfo` and its `PropertyInfo`. At most one of the two is non-null, the same way the loop picks them today: the property is only looked up when there is no field. The helper keeps the loop's structure and its comments. The one difference is that at the last index it returns `(target, field, property)` instead of converting and assigning. When no prefix resolves to a type, it throws `ArgumentException("No such member: " + name)`. Since `Set` passes `parts[0]` as the name, that message stays character for character what it is today.

`Set` shrinks to splitting off the value text and calling `Resolve(parts[0])`. It then does what the old final-member block did, in the same order: take `field?.FieldType ?? property.PropertyType`, convert the value text (or an empty string when there is none), then `SetValue` on whichever member was found. I keep the comment about the empty value text with the code it describes.

The behaviour of `set` must not change, so I check each path. Consider a path whose final name is neither a field nor a property. Today `memberType` evaluates `property.PropertyType` on a null property and throws `NullReferenceException`, which `Main` prints as "NullReferenceException: …". `Resolve` returns both members as null in that case. `Set` then evaluates the same expression and throws the same exception. An empty `rest` gives a single empty path element. The outer loop never runs and the throw reports "No such member: " with nothing after it, as before. A null intermediate value still fails at `target.GetType()` inside the walk, as before.

The comment above the `continue` currently says the walk "either sets the value or throws". Once the walk lives in `Resolve`, that is no longer what it does. It now either reaches the last member or throws, so I reword it. The final-member branch gets a short comment explaining why it returns the member unread.

The new `Get` takes the rest of the line as the path and calls `Resolve` on it. It prints "= " followed by `Format` of `field.GetValue(target)` or `property.GetValue(target)`. Reusing `Format` matters. Collections then print as bracketed lists, strings print bare, `LevelReward` prints its text, and null prints as "null", exactly as `click` shows return values. A script can compare both kinds of output the same way.

Because `Resolve` uses the same binding flags, `get` can read private fields and non-public properties. It can also read get-only properties, which `set` cannot write. That asymmetry is the point: reading should be at least as permissive as writing.

Static members need care. When `Find` finds no active component, it falls back to the first matching type that declares a static member with that name, and returns null as the target. `field.GetValue(null)` and `property.GetValue(null)` work for static members, so `get` on a static field reads it even when nothing of that type is in the scene. That is the same case `set` already handles with `SetValue(null, …)`.

A missing final member is handled the same way as in `set`. Both members are null and `property.GetValue` throws a `NullReferenceException`, which `Main` prints. I considered a clearer message for this case. Putting it in `Resolve` would change the exception `set` reports today. Giving only `get` its own message would make the two commands disagree for the same bad path. I keep them alike.

Property getters that throw are a separate case. A getter invoked through reflection throws `TargetInvocationException`. `Main` already catches that and logs the inner exception, so `get` on such a property reports like a failing `click`.

Here is an example. Suppose an active component of type `Foo` has a private int field `bar` holding 3, and a script runs "set Foo.bar 5" then "get Foo.bar". Today the second line prints "> get Foo.bar" and then "Unknown command: get". With the change, `Resolve("Foo.bar")` tries the only prefix, Foo, finds the component, and returns it with the `bar` field. `Get` then prints "= 5".

Now take a nested path "get A.B.c.d" where only A is a type. `Resolve` tries A.B.c, then A.B, then A. It reads B and then c from the component, switching to each value's runtime type as it goes, and returns c's value with its `d` member. The output is "= " followed by `d`'s value formatted. A `set` on the same path lands on the same member, which is what makes the two usable together.

The entry points need updating to match. `Execute` gets a `case "get": Get(rest); break;` alongside `set`. The class summary's command list gains `get`. The header comment currently says click and set find their target through Find and that "both" convert text with `Convert`. I reword it, because `get` uses `Find` but converts nothing.

A test should pin down several things. A set followed by a get of the same field prints the new value. A get-only property and a private field both read. A static member reads with no active component. A collection field prints in brackets. A path no prefix resolves to prints "ArgumentException: No such member: …". The existing set cases give identical output, including the `NullReferenceException` for a missing final member.

@@ -1,9 +1,9 @@
 /*
  * Runs the game without a window, driven by text commands. Main resets the player loop, builds it
  * with Assets.Create, registers the scenes, loads the menu and runs two frames before it reads any
- * input. Each non-blank line is echoed and handed to Execute. click and set find their target
- * through Find, which searches the components of active scene objects, and both turn text into
- * typed values with Convert. An exception from a command is printed and the next line is read.
+ * input. Each non-blank line is echoed and handed to Execute. click, get and set find their target
+ * through Find, which searches the components of active scene objects, and click and set turn text
+ * into typed values with Convert. An exception from a command is printed and the next line is read.
  * Reading stops at the end of input or once the player loop reports a quit.
  */
 using System;
@@ -19,7 +19,7 @@
 
 /// <summary>
 /// Plays the Unity player's part: loads the menu scene, then runs one command a line from standard
-/// input (click, set, input, frames, show, load, quit; # starts a comment).
+/// input (click, get, set, input, frames, show, load, quit; # starts a comment).
 /// </summary>
 public static class Program
 {
@@ -66,6 +66,7 @@
         switch (parts[0])
         {
             case "click": Click(rest); break;
+            case "get": Get(rest); break;
             case "set": Set(rest); break;
             case "input": Input(rest.Split(' ', StringSplitOptions.RemoveEmptyEntries)); break;
             case "frames":
@@ -110,18 +111,39 @@
             Console.WriteLine("= " + string.Join(", ", new[] { Format(result) }.Concat(outs)));
     }
 
+    /// <summary>Prints a field or property along a path from the active component of the type, or a static one.</summary>
+    static void Get(string rest)
+    {
+        var (target, field, property) = Resolve(rest);
+        // Reads through the same path as set, so get-only properties and non-public members can be
+        // read too; a missing final member throws as it does for set.
+        Console.WriteLine("= " + Format(field != null ? field.GetValue(target) : property.GetValue(target)));
+    }
+
     /// <summary>Sets a field or property along a path from the active component of the type, or a static one.</summary>
     static void Set(string rest)
     {
         var parts = rest.Split(' ', 2);
-        var path = parts[0].Split('.');
+        var (target, field, property) = Resolve(parts[0]);
+        var memberType = field?.FieldType ?? property.PropertyType;
+        // With no value text the member is set from an empty string, which for a
+        // string member means "".
+        object value = Convert(parts.Length > 1 ? parts[1] : "", memberType);
+        if (field != null) field.SetValue(target, value);
+        else property.SetValue(target, value);
+    }
+
+    /// <summary>The object holding the last member of a path, with that member as a field or a property.</summary>
+    static (object target, FieldInfo field, PropertyInfo property) Resolve(string name)
+    {
+        var path = name.Split('.');
         // Tries the longest type name first. For "A.B.c.d 5" it tries type A.B.c with member d,
         // then A.B with c.d, then A with B.c.d, and the first prefix that resolves is used.
         for (int n = path.Length - 1; n > 0; n--)
         {
             var target = Find(string.Join(".", path.Take(n)), path[n], out var type);
             // Only a prefix that resolves to no type moves on to a shorter one; once a type is
-            // found, the walk below either sets the value or throws.
+            // found, the walk below either reaches the last member or throws.
             if (type == null)
                 continue;
             for (int i = n; i < path.Length; i++)
@@ -129,16 +151,9 @@
                 const BindingFlags flags = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
                 var field = type.GetField(path[i], flags);
                 var property = field == null ? type.GetProperty(path[i], flags) : null;
+                // The last member is returned unread, so set can write it and get can read it.
                 if (i == path.Length - 1)
-                {
-                    var memberType = field?.FieldType ?? property.PropertyType;
-                    // With no value text the member is set from an empty string, which for a
-                    // string member means "".
-                    object value = Convert(parts.Length > 1 ? parts[1] : "", memberType);
-                    if (field != null) field.SetValue(target, value);
-                    else property.SetValue(target, value);
-                    return;
-                }
+                    return (target, field, property);
                 // Intermediate members are read and the walk continues on the runtime type of each
                 // value, so a member declared as a base type still reaches the fields of the
                 // derived type.
@@ -146,7 +161,7 @@
                 type = target.GetType();
             }
         }
-        throw new ArgumentException("No such member: " + parts[0]);
+        throw new ArgumentException("No such member: " + name);
     }
 
     /// <summary>The last active component of the type, else the type itself when it has a static member of that name.</summary>
